Duplicating a network view group that has a query puts the duplicate into the project as a normal group, and its query only arrives afterwards. The duplicate should already carry its query when it joins the project, so nothing reacting to the new group mistakes its kind.

CreateGroup builds the duplicate with a null query and hands it straight to CurrentProject.AddNetworkViewGroup. The query only follows in CopyQuery, which calls SetPackedTerm on a group the project already owns. Between the two steps the project holds a group that looks normal although its source has a query. Anything that reacts to the addition, probably the group manager dialog and the tree behind the context menu that both start this action, can read the wrong kind at that moment. If SetPackedTerm fails, the query-less group has already been added.

I want the query in place before AddNetworkViewGroup runs. The constructor already has a slot for a query, so a group that owns one before it joins a project is a normal state. I still pass null there and use SetPackedTerm with the packed storage and Session.CurrentLibrary, because handing over the term itself would share the source's term object, which the present code deliberately avoids. Moving the AddNetworkViewGroup call into CopyQuery would be shorter, but a normal group would never be registered if the base class calls CopyQuery only for groups with a query.

Because CreateGroup runs for every group, it has to tell the two kinds apart itself: it sets the term only when the source has a packed term with storage. CopyQuery then has nothing left to do. I keep the override, since the base class probably requires it, and leave it empty so that the term is not set a second time on a group the project already holds. It still has to be checked that the base class calls CopyQuery only as a step after CreateGroup.

Take a group "Lines" whose packed storage is S. Today the project receives its duplicate with a null query, and S is set later; with the new order S is set first and the project receives a group that already has it. For a normal group "Cells" without a packed term, CreateGroup skips SetPackedTerm and adds the duplicate with its null query as before. A test should inspect the duplicate at the moment it is added to the project, once for each kind, and confirm that the finished duplicate of "Lines" holds S and does not share the term object.

@@ -53,24 +53,30 @@
             // The original name is used as the starting point, and the rule makes it unique
             // against existing network view groups.
             Rule.Name = OriginalGroup.Name;
-            // The duplicate starts as a normal group with a null query. A query, if any, is copied
-            // afterwards in CopyQuery.
             var grp = new NetworkViewGroup(Rule.EnsureNameToBeUnique(true), null, CurrentUser, CurrentUser);
+
+            // A query, if any, is set before the group joins the project, so that the project never
+            // holds the duplicate of a query group as a normal group.
+            var packedTerm = OriginalGroup.PackedTerm;
+            if (packedTerm != null && packedTerm.Storage != null)
+            {
+                // Only the packed storage is passed on, so the query is rebuilt against the current
+                // library instead of sharing the original's term object.
+                grp.SetPackedTerm(null, packedTerm.Storage, Session.CurrentLibrary);
+            }
             CurrentProject.AddNetworkViewGroup(grp);
 
             return grp;
         }
 
 		/// <summary>
-		/// Copies the packed query from the original group to the duplicate.
+		/// Does nothing, because the duplicate already receives its query in CreateGroup.
 		/// </summary>
 		/// <param name="original">The original group.</param>
 		/// <param name="dupllicated">The duplicated group.</param>
 		protected override void CopyQuery(Group original, NetworkViewGroup dupllicated)
 		{
-			// Only the packed storage is passed on, so the query is rebuilt against the current
-			// library instead of sharing the original's term object.
-			dupllicated.SetPackedTerm(null, original.PackedTerm.Storage, Session.CurrentLibrary);
+			// Setting the query again would change a group that is already part of the project.
 		}
 	}
 }
